Reading a provider's integration settings is needlessly chatty with the database. Before the values are read, every setting name gets its own existence query, and then the same rows are fetched once more. This happens on every read, even when all rows are long in place, and the cost grows with each new setting. A settings read should fetch the provider's rows once, still create any that are missing, and return exactly what it returns today, including soft-deleted rows staying hidden and disconnection state. Public methods and stored values must not change.

The cost sits in CriarParametrosConfig. It walks the names it is given and, for each one, runs SearchAll with provider, sub-provider and PARAMETRO, asks Any, and inserts a row with a null VALOR if nothing is found. The readers that seed call it and then immediately call SelecionarParametrosAtivosInternal, which queries the same provider and sub-provider again. The result of the first round is thrown away, although it already answers most of the second question.

The insert is only ever useful the first time, after a config class gains a property, or after rows have been removed. The existence checks, however, run on every read. The comment on CriarParametrosConfig says so itself: a class with seven properties runs seven lookups on every read that seeds. Configuration is probably read often by whatever drives the integrations, so I treat the settled case, where nothing is missing, as the one to make cheap.

Take the reader that maps UserCode, MerchantsIds and five more settings, and assume its config class has just those seven properties. With all rows present, the present lines run seven lookups and one select, so eight queries. On an empty table they run the same eight queries plus seven inserts. With the new lines the settled read is one query, and the first read is one query plus seven inserts. The returned model is the same in both cases.

The approach is to let seeding and reading share one result. CriarParametrosConfig loads every row for the provider and sub-provider, works out in memory which names are missing, inserts those, and returns the active values. The readers that seed then have no reason to select again. I make it generic over the config class, because four callers repeat the same reflection expression to produce the names, and that belongs next to the loop that consumes it.

A smaller alternative is to keep the two steps and only replace the per-name check with one query for the existing names. That brings eight queries down to two, but still reads the same rows twice for no benefit. Another is to remember in memory which providers are already seeded. I reject that because rows can be removed while the service lives, and a stale memory would then leave them missing, where today the next read puts them back.

Soft-deleted rows need care. The present existence check does not look at DATADELETE, so a deleted row counts as present and is not recreated, while the select does filter on it, so the row is not read. The single query therefore must not filter on DATADELETE. I build the set of known names from all rows and apply the filter only when producing the values. If AuthToken has only a deleted row, the present lines insert nothing and return null for it, and the new lines do the same. The price is that deleted rows travel over the wire too, which should be a handful at most.

Newly inserted rows must also appear in what is returned. For most settings it would make no difference, since an absent value and a null value both give null. The sub-provider reader, though, uses Any to decide between a bare config and one with Provider filled in. Today it selects after seeding, so a first read for sub-provider 2 finds rows and tries to resolve 2 as a Provider. I add each inserted entity to the loaded list so that the first read still takes that path.

For the returned shape I choose a lookup from PARAMETRO to VALOR instead of a list. Every mapping line today except the one for Provider scans the list with FirstOrDefault for one name, and a lookup expresses that directly. A dictionary would throw if a name occurred twice, and nothing in these lines rules duplicates out. A lookup keeps all values in row order, so taking the first one matches today's choice, and asking for an unknown name gives an empty sequence, hence null.

With that shape the mapping reads better through four small helpers for text, date, integer and boolean. They keep the existing conversion extensions, so parsing rules are untouched. The one nuance is a stored null: today it is passed into the conversion, while the helpers stop before it and return null. The OrNull names strongly suggest the same outcome, and StoreOpened still falls back to false. LerDesconexaoInternal takes the lookup too, so a disconnection with no usable date still yields null whatever the reason says.

The sub-provider reader has a second redundancy. Ler calls ProviderCadastrado and, when it passes, seeds and then calls the reader, which calls ProviderCadastrado again. I keep the check in Ler, because there a missing provider leaves the config unset instead of empty, and drop the inner one. Seeding moves into the reader. Provider was parsed from the SUBPROVIDERID of the first row, but the query only admits rows equal to subProviderId, so parsing the argument gives the same answer, and a null still becomes an empty string that fails to parse.

One difference is worth naming: name comparison moves from the database to ordinal comparison in C#. If the database ignores case, a row stored as usercode counts as existing today, while the new lines would insert UserCode beside it. The present mapping already compares names ordinally in memory, so such a row is never read as UserCode anyway. The names should only ever be written with the exact spelling, though that is still to be checked against real data.

Concurrency does not get better. Two simultaneous first reads can already both find a name missing and both insert it. Loading everything up front widens that window slightly, since the last insert now relies on a query made before the first. Both duplicates would hold null, and the mapping tolerates them. Closing the gap properly calls for a unique constraint in the database, which is outside this work.

The reader that maps AuthorizationCode and AuthorizationId does not seed today and must not start to, so it keeps SelecionarParametrosAtivosInternal and only its mapping changes. That method stays for any path that only reads, now returning the lookup; its other callers need to do nothing more than pass the result to LerDesconexaoInternal. The program builds this service through a factory method that passes a logger and a repository factory, and that construction is unaffected. The comments that describe the old order of steps have to follow as well.

Tests should use a fake config repository that counts SearchAll calls. A read with all rows present should make one call and no insert; a read on an empty table should make one call and insert one null row per property, in name order. I would also pin a soft-deleted row that is neither recreated nor returned, duplicate names where the first wins, a first read for a sub-provider that still fills Provider, and an unregistered provider for which nothing is inserted and the config stays unset.

@@ -2,8 +2,9 @@
  * Stores and reads per-provider integration settings as name/value rows (DELIVERYHUBCONFIG) keyed
  * by provider id and an optional sub-provider id, and also maintains the provider records
  * (DeliveryHubProvider) themselves. The read paths check that the provider record exists and, for
- * most providers, seed one empty row per property of the target config class. They then load the
- * active rows without tracking and map each PARAMETRO to a typed property, converting text to
+ * most providers, seed one empty row per property of the target config class. The rows are loaded
+ * once, without tracking; missing ones are worked out from that same result, and the active
+ * values are indexed by PARAMETRO and mapped to typed properties, converting text to
  * dates, longs or booleans. The save paths upsert one row per property through
  * SalvarConfigInternal. Two extra rows, DesconectadoEm and MotivoDesconexao, live in the same
  * table and carry a provider's disconnection state. Public methods dispatch on
@@ -62,22 +63,35 @@
 		/// saved with no sub-provider, as every save path except OpenDelivery writes them.
 		/// AsNoTracking returns read-only copies that the context does not track.
 		/// </summary>
-		private List<DELIVERYHUBCONFIG> SelecionarParametrosAtivosInternal(short providerId, short? subProviderId = null)
+		private ILookup<string, string> SelecionarParametrosAtivosInternal(short providerId, short? subProviderId = null)
 		{
 			return _deliveryHubConfigRepositorio
 				.SearchAll(x => x.PROVIDERID == providerId && x.SUBPROVIDERID == subProviderId && x.DATADELETE == null)
 				.AsNoTracking()
-				.ToList();
-		}
+				.ToList()
+				.ToLookup(x => x.PARAMETRO, x => x.VALOR);
+		}
+
+		/// <summary>
+		/// Returns the first value stored under the name, or null when there is no such row. The
+		/// typed readers below also return null when the text does not convert.
+		/// </summary>
+		private static string LerTexto(ILookup<string, string> parametros, string nome) => parametros[nome].FirstOrDefault();
+
+		private static DateTime? LerData(ILookup<string, string> parametros, string nome) => LerTexto(parametros, nome)?.ToDateTimeOrNull();
+
+		private static long? LerInteiro(ILookup<string, string> parametros, string nome) => LerTexto(parametros, nome)?.ToInt64OrNull();
+
+		private static bool? LerBooleano(ILookup<string, string> parametros, string nome) => LerTexto(parametros, nome)?.ToBooleanOrNull();
 
 		/// <summary>
 		/// If DesconectadoEm has no row, or its VALOR does not convert through ToDateTimeOrNull,
 		/// the result is null and Motivo is ignored. Otherwise Motivo is copied as stored and may
 		/// be null.
 		/// </summary>
-		private static DesconexaoProvider LerDesconexaoInternal(List<DELIVERYHUBCONFIG> parametros)
-		{
-			var desconectadoEm = parametros.FirstOrDefault(x => x.PARAMETRO == ParametroDesconectadoEm)?.VALOR.ToDateTimeOrNull();
+		private static DesconexaoProvider LerDesconexaoInternal(ILookup<string, string> parametros)
+		{
+			var desconectadoEm = LerData(parametros, ParametroDesconectadoEm);
 
 			if (!desconectadoEm.HasValue)
 				return null;
@@ -85,22 +99,17 @@
 			return new DesconexaoProvider
 			{
 				DesconectadoEm = desconectadoEm.Value,
-				Motivo = parametros.FirstOrDefault(x => x.PARAMETRO == ParametroMotivoDesconexao)?.VALOR
+				Motivo = LerTexto(parametros, ParametroMotivoDesconexao)
 			};
 		}
 
 		private IfoodConfig LerIFoodInternal(out DesconexaoProvider desconexao)
 		{
-			// The sorted property names of IfoodConfig become the parameter names to seed, so a
-			// new property gets a row on the next read. The mapping below must still be extended
-			// by hand before the value is read.
-			var keys = typeof(IfoodConfig).GetProperties().OrderBy(r => r.Name).Select(r => r.Name).ToList();
-
-			// Runs before the select so that the rows read below include one entry per property;
-			// unlike the other readers, this path does not call ProviderCadastrado first.
-			CriarParametrosConfig((short)OrderOriginProvider.Ifood, keys);
-
-			var parametros = SelecionarParametrosAtivosInternal((short)OrderOriginProvider.Ifood);
+			// The property names of the config class become the parameter names to seed, so a new
+			// property gets a row on the next read. The mapping below must still be extended by
+			// hand before the value is read. Unlike the other readers, this path does not call
+			// ProviderCadastrado first.
+			var parametros = CriarParametrosConfig<IfoodConfig>((short)OrderOriginProvider.Ifood);
 
 			// The disconnection rows are not IfoodConfig properties, so they are not seeded or
 			// mapped into the model; they leave through the out parameter, and Ler copies them to
@@ -108,16 +117,16 @@
 			desconexao = LerDesconexaoInternal(parametros);
 
 			// Each property takes the VALOR of the first row whose PARAMETRO matches; a missing
-			// row leaves the property null through the ?. operator.
+			// row leaves the property null.
 			var model = new IfoodConfig
 			{
-				UserCode = parametros.FirstOrDefault(x => x.PARAMETRO == "UserCode")?.VALOR,
-				MerchantsIds = parametros.FirstOrDefault(x => x.PARAMETRO == "MerchantsIds")?.VALOR,
-				AuthorizationCodeVerifier = parametros.FirstOrDefault(x => x.PARAMETRO == "AuthorizationCodeVerifier")?.VALOR,
-				AccessToken = parametros.FirstOrDefault(x => x.PARAMETRO == "AccessToken")?.VALOR,
-				RefreshToken = parametros.FirstOrDefault(x => x.PARAMETRO == "RefreshToken")?.VALOR,
-				TokenExpiresIn = parametros.FirstOrDefault(x => x.PARAMETRO == "TokenExpiresIn")?.VALOR.ToDateTimeOrNull(),
-				RefreshTokenExpiresIn = parametros.FirstOrDefault(x => x.PARAMETRO == "RefreshTokenExpiresIn")?.VALOR.ToDateTimeOrNull()
+				UserCode = LerTexto(parametros, "UserCode"),
+				MerchantsIds = LerTexto(parametros, "MerchantsIds"),
+				AuthorizationCodeVerifier = LerTexto(parametros, "AuthorizationCodeVerifier"),
+				AccessToken = LerTexto(parametros, "AccessToken"),
+				RefreshToken = LerTexto(parametros, "RefreshToken"),
+				TokenExpiresIn = LerData(parametros, "TokenExpiresIn"),
+				RefreshTokenExpiresIn = LerData(parametros, "RefreshTokenExpiresIn")
 			};
 
 			return model;
@@ -152,11 +161,7 @@
 				return new DidiConfig();
 			}
 
-			var keys = typeof(DidiConfig).GetProperties().OrderBy(r => r.Name).Select(r => r.Name).ToList();
-
-			CriarParametrosConfig(providerId, keys);
-
-			var parametros = SelecionarParametrosAtivosInternal(providerId);
+			var parametros = CriarParametrosConfig<DidiConfig>(providerId);
 
 			desconexao = LerDesconexaoInternal(parametros);
 
@@ -164,47 +169,40 @@
 			// its row is missing or ToBooleanOrNull yields null.
 			var model = new DidiConfig
 			{
-				AppId = parametros.FirstOrDefault(x => x.PARAMETRO == "AppId")?.VALOR.ToInt64OrNull(),
-				ShopId = parametros.FirstOrDefault(x => x.PARAMETRO == "ShopId")?.VALOR.ToInt64OrNull(),
-				AppShopId = parametros.FirstOrDefault(x => x.PARAMETRO == "AppShopId")?.VALOR,
-				AuthToken = parametros.FirstOrDefault(x => x.PARAMETRO == "AuthToken")?.VALOR,
-				TokenExpiresIn = parametros.FirstOrDefault(x => x.PARAMETRO == "TokenExpiresIn")?.VALOR.ToDateTimeOrNull(),
-				StoreOpened = parametros.FirstOrDefault(x => x.PARAMETRO == "StoreOpened")?.VALOR.ToBooleanOrNull() ?? false
+				AppId = LerInteiro(parametros, "AppId"),
+				ShopId = LerInteiro(parametros, "ShopId"),
+				AppShopId = LerTexto(parametros, "AppShopId"),
+				AuthToken = LerTexto(parametros, "AuthToken"),
+				TokenExpiresIn = LerData(parametros, "TokenExpiresIn"),
+				StoreOpened = LerBooleano(parametros, "StoreOpened") ?? false
 			};
 
 			return model;
 		}
 
 		/// <summary>
-		/// Reads no disconnection state and seeds nothing itself; Ler seeds the OpenDelivery rows
-		/// with CriarParametrosOpenDelivery before calling it. Rows are filtered by subProviderId,
-		/// so each sub-provider keeps its own credentials.
+		/// Reads no disconnection state. Seeds the missing rows itself, so Ler must check the
+		/// provider record before calling it. Rows are filtered by subProviderId, so each
+		/// sub-provider keeps its own credentials.
 		/// </summary>
 		private OpenDeliveryConfig LerOpenDeliveryConfigInternal(OrderOriginProvider originProvider, short? subProviderId = null)
 		{
-			var providerId = (short)originProvider;
-
-			if (!ProviderCadastrado(providerId))
-			{
-				return new OpenDeliveryConfig();
-			}
-
-			var parametros = SelecionarParametrosAtivosInternal(providerId, subProviderId);
+			var parametros = CriarParametrosConfig<OpenDeliveryConfig>((short)originProvider, subProviderId);
 
 			var model = new OpenDeliveryConfig();
 
-			// With no rows at all, the empty OpenDeliveryConfig created above is returned
-			// unchanged.
+			// With no active rows, which after seeding means that all of them are soft-deleted,
+			// the empty config created above is returned unchanged.
 			if (parametros.Any())
 			{
 				model = new OpenDeliveryConfig
 				{
-					Provider = Enum.TryParse(parametros.FirstOrDefault().SUBPROVIDERID.ToString(), true, out OpenDeliveryOriginProvider parsed) ? parsed : (OpenDeliveryOriginProvider?)null,
-					MerchantId = parametros.FirstOrDefault(x => x.PARAMETRO == "MerchantId")?.VALOR,
-					ClientId = parametros.FirstOrDefault(x => x.PARAMETRO == "ClientId")?.VALOR,
-					ClientSecret = parametros.FirstOrDefault(x => x.PARAMETRO == "ClientSecret")?.VALOR,
-					AuthToken = parametros.FirstOrDefault(x => x.PARAMETRO == "AuthToken")?.VALOR,
-					TokenExpiresIn = parametros.FirstOrDefault(x => x.PARAMETRO == "TokenExpiresIn")?.VALOR.ToDateTimeOrNull(),
+					Provider = Enum.TryParse(subProviderId.ToString(), true, out OpenDeliveryOriginProvider parsed) ? parsed : (OpenDeliveryOriginProvider?)null,
+					MerchantId = LerTexto(parametros, "MerchantId"),
+					ClientId = LerTexto(parametros, "ClientId"),
+					ClientSecret = LerTexto(parametros, "ClientSecret"),
+					AuthToken = LerTexto(parametros, "AuthToken"),
+					TokenExpiresIn = LerData(parametros, "TokenExpiresIn"),
 				};
 			}
 
@@ -235,14 +233,14 @@
 			{
 				model = new KeetaConfig
 				{
-					MerchantId = parametros.FirstOrDefault(x => x.PARAMETRO == "MerchantId")?.VALOR,
-					ClientId = parametros.FirstOrDefault(x => x.PARAMETRO == "ClientId")?.VALOR,
-					AuthToken = parametros.FirstOrDefault(x => x.PARAMETRO == "AuthToken")?.VALOR,
-					RefreshToken = parametros.FirstOrDefault(x => x.PARAMETRO == "RefreshToken")?.VALOR,
-					TokenExpiresIn = parametros.FirstOrDefault(x => x.PARAMETRO == "TokenExpiresIn")?.VALOR.ToDateTimeOrNull(),
-					TokenCreatedAt = parametros.FirstOrDefault(x => x.PARAMETRO == "TokenCreatedAt")?.VALOR.ToDateTimeOrNull(),
-					AuthorizationCode = parametros.FirstOrDefault(x => x.PARAMETRO == "AuthorizationCode")?.VALOR,
-					AuthorizationId = parametros.FirstOrDefault(x => x.PARAMETRO == "AuthorizationId")?.VALOR
+					MerchantId = LerTexto(parametros, "MerchantId"),
+					ClientId = LerTexto(parametros, "ClientId"),
+					AuthToken = LerTexto(parametros, "AuthToken"),
+					RefreshToken = LerTexto(parametros, "RefreshToken"),
+					TokenExpiresIn = LerData(parametros, "TokenExpiresIn"),
+					TokenCreatedAt = LerData(parametros, "TokenCreatedAt"),
+					AuthorizationCode = LerTexto(parametros, "AuthorizationCode"),
+					AuthorizationId = LerTexto(parametros, "AuthorizationId")
 				};
 			}
 
@@ -279,20 +277,16 @@
 
 			// Custom providers are keyed by their own dynamic id, so the rows are seeded and read
 			// under providerId itself rather than under an enum value.
-			var keys = typeof(DeliveryCustomApiConfig).GetProperties().OrderBy(r => r.Name).Select(r => r.Name).ToList();
-
-			CriarParametrosConfig(providerId, keys);
-
-			var parametros = SelecionarParametrosAtivosInternal(providerId);
+			var parametros = CriarParametrosConfig<DeliveryCustomApiConfig>(providerId);
 
 			// All five values are strings copied as stored, with no conversion or validation.
 			var model = new DeliveryCustomApiConfig
 			{
-				AccessToken = parametros.FirstOrDefault(x => x.PARAMETRO == "AccessToken")?.VALOR,
-				PoolingUrl = parametros.FirstOrDefault(x => x.PARAMETRO == "PoolingUrl")?.VALOR,
-				OrderDetailsUrl = parametros.FirstOrDefault(x => x.PARAMETRO == "OrderDetailsUrl")?.VALOR,
-				OrderStatusUpdateUrl = parametros.FirstOrDefault(x => x.PARAMETRO == "OrderStatusUpdateUrl")?.VALOR,
-				PostOrderDetailsUrl = parametros.FirstOrDefault(x => x.PARAMETRO == "PostOrderDetailsUrl")?.VALOR
+				AccessToken = LerTexto(parametros, "AccessToken"),
+				PoolingUrl = LerTexto(parametros, "PoolingUrl"),
+				OrderDetailsUrl = LerTexto(parametros, "OrderDetailsUrl"),
+				OrderStatusUpdateUrl = LerTexto(parametros, "OrderStatusUpdateUrl"),
+				PostOrderDetailsUrl = LerTexto(parametros, "PostOrderDetailsUrl")
 			};
 
 			return model;
@@ -341,9 +335,7 @@
             // Seeds one row per OpenDeliveryConfig property under the given sub-provider, so each
             // sub-provider gets its own empty set; repeat calls insert only the names still
             // missing.
-            var keys = typeof(OpenDeliveryConfig).GetProperties().OrderBy(r => r.Name).Select(r => r.Name).ToList();
-
-            CriarParametrosConfig(providerid, keys, subProviderId);
+            CriarParametrosConfig<OpenDeliveryConfig>(providerid, subProviderId);
         }
 
         public IExecutionResponse Configurar(short providerId, short? subProviderId = null)
@@ -396,13 +388,11 @@
                 }
                 else if (providerId == (short)OrderOriginProvider.OpenDelivery)
                 {
-                    // Checked here so that CriarParametrosOpenDelivery inserts no rows for a
-                    // missing provider; on failure ProviderCadastrado writes its alert and
-                    // OpenDeliveryConfig stays unset.
+                    // Checked here so that the reader, which seeds on its own, inserts no rows
+                    // for a missing provider; on failure ProviderCadastrado writes its alert and
+                    // the config stays unset.
                     if (ProviderCadastrado(providerId))
                     {
-                        CriarParametrosOpenDelivery(providerId, subProviderId);
-
                         model.OpenDeliveryConfig = LerOpenDeliveryConfigInternal(OrderOriginProvider.OpenDelivery, subProviderId);
                     }
                 }
@@ -774,21 +764,34 @@
         }
 
         /// <summary>
-        /// Inserts a row with a null VALOR for each name that has no row yet for this provider and
-        /// sub-provider. The existence check ignores DATADELETE, so a soft-deleted row counts as
-        /// present and is not recreated. Each name costs one query and possibly one insert, so a
-        /// class with seven properties runs seven lookups on every read that seeds.
+        /// Loads every row of this provider and sub-provider with one query, inserts a row with a
+        /// null VALOR for each property of TConfig that has none, and returns the active values
+        /// indexed by PARAMETRO, the new rows included. A soft-deleted row counts as present, so
+        /// it is neither recreated nor returned.
         /// </summary>
-        private void CriarParametrosConfig(short providerId, IEnumerable<string> parameters, short? subProviderId = null)
-        {
-            foreach (var item in parameters)
-            {
-                if (!_deliveryHubConfigRepositorio.SearchAll(x => x.PROVIDERID == providerId && x.SUBPROVIDERID == subProviderId && x.PARAMETRO == item).Any())
+        private ILookup<string, string> CriarParametrosConfig<TConfig>(short providerId, short? subProviderId = null)
+        {
+            // DATADELETE is not filtered here because the existence check needs the deleted rows.
+            var parametros = _deliveryHubConfigRepositorio
+                .SearchAll(x => x.PROVIDERID == providerId && x.SUBPROVIDERID == subProviderId)
+                .AsNoTracking()
+                .ToList();
+
+            var nomesExistentes = new HashSet<string>(parametros.Select(x => x.PARAMETRO));
+
+            foreach (var item in typeof(TConfig).GetProperties().Select(r => r.Name).OrderBy(r => r))
+            {
+                if (nomesExistentes.Add(item))
                 {
                     var entity = new DELIVERYHUBCONFIG() { PROVIDERID = providerId, SUBPROVIDERID = subProviderId, PARAMETRO = item, VALOR = null, DATAINSERT=DateTime.Now };
                     _deliveryHubConfigRepositorio.Insert(entity);
-                }
-            }
+                    parametros.Add(entity);
+                }
+            }
+
+            return parametros
+                .Where(x => x.DATADELETE == null)
+                .ToLookup(x => x.PARAMETRO, x => x.VALOR);
         }
 
         /// <summary>
